When the pre-bid grid is refreshed, whether by the timer, a refresh button or a submit on another line, any amount or remark the bidder has typed but not yet submitted disappears. Someone filling in several lines, or writing a longer remark, can lose that work without warning.

Unsubmitted amounts and remarks should survive a refresh and stay with the auction line they were typed on, even if the lines come back in a different order. The line being submitted should keep behaving as it does today: whatever the outcome, it is redrawn from stored data.

The grid is rebuilt by bindRegisterAuctionDataSeller, which starts with fresh tables and later calls gvRegisterAuction.DataBind(). The description at the top of the file says the timer tick and refresh handlers simply rebind, and that RowCommand rebinds after handling a submitted pre-bid. DataBind throws away the existing rows and creates new ones, text boxes included. Nothing between the start of the binder and that call looks at what the old boxes hold, and nothing after it puts text back: the code goes straight on to the footer.

That is the cause of the loss. On a postback the framework loads the posted text into the old TxtBid and Txtremark controls, so the typed values do reach the server. They are dropped only because the controls holding them are replaced. The timer is the worst case, since it fires without the bidder asking for anything, but a submit on one line has the same effect on every other line.

Take two lines with auction ids A1 and A2. The bidder types 950 and the remark "ex works" on A2, and the timer ticks before the submit. Under the present code DataBind makes a new A2 row, and its boxes show only what the markup gives them, which is probably nothing. With the fix, the binder first records "950" and "ex works" under A2, binds, and then writes both back into the new A2 row.

I want this inside the binder and not in the individual handlers. Every refresh route ends there, so one read before the bind and one write after it cover them all, and a handler that rebinds later gets the same treatment. Skipping the rebind on a tick would be shorter, but the tick is also what brings fresh lines and times to the page, so that would swap one fault for another.

The values have to be keyed by auction id, not by row position. The new rows come from a new query, and I see no promise that the order or the number of lines is the same as before. If A2 moves from the second row to the first, 950 must move with it, because an amount sitting on the wrong line is worse than a lost one. The grid's DataKeys already supply the auction id in RowCommand, so I use the same source on both sides of the bind. If a line is no longer returned, its text has nowhere to go and is dropped.

The submitted line needs separate care. Today a submit ends with that line redrawn from the data source, so its box does not keep the old amount. If I restored everything, an accepted 950 could sit in the box again as though it still had to be sent. I therefore remember the auction id as soon as the Submit command is recognised, before any of the checks run, and leave that line out when the typed text is read. Accepted, cancelled and refused submits all come out as they do now. The submittedAuctionid field lives on the page instance, so it is null again on the next request.

Clearing the two boxes after a successful insert would be another way to do it, but then every early return would need its own decision about the amount and the remark. Excluding the line once covers all of those exits, as well as repeated binds in the same request. For example, submitting 900 on A1 with 950 waiting on A2 gives a redrawn A1 and an A2 that still shows 950. At present both are redrawn and the 950 is gone.

There are a few edge cases. On the first GET there are no earlier rows, so reading stops at the IsPostBack test and returns an empty set. An empty box is never written back, so if the markup binds a value into it, that value still shows as it does now. Either text box may be missing from a row, so each is tested on its own and one missing control does not lose the other. Convert.ToString on the key gives empty text for a null or DBNull value, which covers a placeholder row without an auction id.

Restoring happens directly after DataBind, in the part of the binder that goes on to fill the footer. It changes only the Text of the two boxes, so the footer totals, which come from the data, are unaffected. The description at the top of the file says the handlers simply rebind, so I extend it to mention that unsubmitted text is put back.

A test should type an amount and a remark on one line, fire the timer, and find both on the same auction id. It should repeat this with the returned lines in a different order, and with a submit on a different line, once accepted and once refused. It should also check that the submitted line does not get its typed text back. How the markup binds TxtBid and Txtremark still has to be checked, since that decides what an untouched box shows.

@@ -5,11 +5,13 @@
  * the opening and decrement labels and fills footer totals and start/end times. RowDataBound runs
  * inside each bind and stores the bound row's auction id in Session["Auctionid"], which the binder
  * reads right after DataBind. RowCommand checks and stores a submitted pre-bid, then rebinds. The
- * timer tick and refresh handlers simply rebind and update the server-time label.
+ * timer tick and refresh handlers simply rebind and update the server-time label. Each rebind
+ * puts back the amounts and remarks typed on lines that are not being submitted.
  */
 using BusinessLayer;
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -261,6 +263,9 @@
                 // Other command names do nothing here except the rebind in finally.
                 if (e.CommandName == "Submit")
                 {
+                    // The submitted line is always redrawn from the data source, so the rebinds
+                    // below do not put back what was typed on it.
+                    submittedAuctionid = auctionid;
                     // txtHide decides whether the submit goes ahead: "No" cancels and clears the
                     // amount, empty asks for a pre-bid, and any other text continues.
                     if (txtHide.Text == "No")
@@ -532,6 +537,8 @@
     /// </summary>
     private void bindRegisterAuctionDataSeller()
     {
+        // Read before DataBind, which replaces every row together with its text boxes.
+        Dictionary<string, string[]> typedBids = collectTypedBids();
         dtRegisterAuction = new DataTable();
         dtEMDStatus = new DataTable();
         // A session with no entries is sent to the logout page.
@@ -608,6 +615,7 @@
                 // RowDataBound runs for each row during this call and leaves Session["Auctionid"]
                 // set to the last row's auction id.
                 gvRegisterAuction.DataBind();
+                restoreTypedBids(typedBids);
 
                 // Footer cells are set by position: 8 holds the "Total" caption, 11 the pre-bid
                 // sum and 12 the Totalprice sum, each right-aligned with two decimals.
@@ -738,6 +746,61 @@
         // Refreshed after every bind, including the empty-grid case.
         LblUpdateServerTime.Text = DateTime.Now.ToString("dd/MM/yyyy") + ' ' + DateTime.Now.ToLongTimeString();
     }
+    /// <summary>
+    /// Auction id of the line whose Submit is handled in this request; null on other postbacks.
+    /// </summary>
+    string submittedAuctionid;
+    /// <summary>
+    /// Reads the amount and remark typed in each grid row, keyed by auction id because a rebind may
+    /// return the lines in another order. The submitted line is left out.
+    /// </summary>
+    private Dictionary<string, string[]> collectTypedBids()
+    {
+        Dictionary<string, string[]> typedBids = new Dictionary<string, string[]>();
+        // The first GET has no earlier rows to read.
+        if (!IsPostBack)
+        {
+            return typedBids;
+        }
+        foreach (GridViewRow row in gvRegisterAuction.Rows)
+        {
+            string auctionid = Convert.ToString(gvRegisterAuction.DataKeys[row.RowIndex].Value).Trim();
+            if (auctionid != submittedAuctionid)
+            {
+                TextBox TxtBid = (TextBox)row.FindControl("TxtBid");
+                TextBox Txtremark = (TextBox)row.FindControl("Txtremark");
+                string amount = TxtBid != null ? TxtBid.Text : "";
+                string remark = Txtremark != null ? Txtremark.Text : "";
+                typedBids[auctionid] = new string[] { amount, remark };
+            }
+        }
+        return typedBids;
+    }
+    /// <summary>
+    /// Writes the collected amounts and remarks into the newly bound rows. Empty text is skipped,
+    /// so those boxes keep their bound value.
+    /// </summary>
+    private void restoreTypedBids(Dictionary<string, string[]> typedBids)
+    {
+        foreach (GridViewRow row in gvRegisterAuction.Rows)
+        {
+            string auctionid = Convert.ToString(gvRegisterAuction.DataKeys[row.RowIndex].Value).Trim();
+            string[] typed;
+            if (typedBids.TryGetValue(auctionid, out typed))
+            {
+                TextBox TxtBid = (TextBox)row.FindControl("TxtBid");
+                TextBox Txtremark = (TextBox)row.FindControl("Txtremark");
+                if (TxtBid != null && typed[0] != "")
+                {
+                    TxtBid.Text = typed[0];
+                }
+                if (Txtremark != null && typed[1] != "")
+                {
+                    Txtremark.Text = typed[1];
+                }
+            }
+        }
+    }
     protected void BtnSubmit_Click(object sender, EventArgs e)
     {
     }
